The offer caching test repeats the same JSON array assembly and the same short wait each time it caches offers, which makes a new caching step tedious and error-prone to add. Caching should be a one-line step, and the test should also check that caching unchanged versions fetches no image.

In OffersAreCachedShownAndClickedOnce, every caching step is spelled out in full. A `make` lambda substitutes the id and version into the `offer` template. The call site joins two results by hand inside "[" and "]", parses the string with JSON.Parse, hands `.AsArray` to `popup.cacheAds`, and then calls `Host.Wait(0.1f)` so the local server can answer the image requests. The ids are always 1 and 2 and only the versions vary. Each step therefore repeats the same id literals and the same wait, and a mismatched id or a forgotten wait would quietly change what `requests` counts.

I want a local function, `cache`, that takes the versions in order, gives them ids counting from 1, builds the array with `string.Join` over `versions.Select((version, i) => ...)`, caches it and waits. The template replacement stays the same, `Replace("ID", ...)` and then `Replace("V", ...)`, so the produced JSON is unchanged. Because `make` has no other use, it goes away. I keep the helper local, not at class level, because it needs `offer`, which carries the port, and `popup`. I don't fold `popup.loadAds()` into it. Two of the loadAds calls deliberately have no wait, so a shared helper there would alter what those checks observe.

For example, `cache(1, 1)` builds exactly the array that `"[" + make(1, 1) + "," + make(2, 1) + "]"` built, which is two offers with ids 1 and 2 at version 1. After the wait, `requests` is 2 just as before. `cache(1, 2)` bumps offer 2 only and `requests` becomes 3.

With the step now this short, I add the missing case, which sharpens the test. Caching `cache(1, 2)` a second time should fetch nothing, so `requests` must still be 3. The existing comment already says images are fetched only when a version goes up, and this case pins that down. I extend the comment to say so. The lambda parameter names `version` and `i` clash with no other local in the method.

@@ -110,22 +110,28 @@
         serving.Start();
 
         string offer = "{\"id\":ID,\"version\":V,\"img_url\":\"http://127.0.0.1:" + port + "/ID.png\",\"image_id\":\"offerID\",\"url\":\"https://example.org/ID\",\"name\":\"Game ID\",\"description\":\"About ID\"}";
-        Func<int, int, string> make = (id, version) => offer.Replace("ID", id.ToString()).Replace("V", version.ToString());
         AdsModule popup = GameStatic.ins.adsPopup;
+        // Caches one offer per given version, with ids counting from 1, and waits for the image
+        // requests to be answered.
+        void cache(params int[] versions) {
+            string offers = string.Join(",", versions.Select((version, i) => offer.Replace("ID", (i + 1).ToString()).Replace("V", version.ToString())));
+            popup.cacheAds(JSON.Parse("[" + offers + "]").AsArray);
+            Host.Wait(0.1f);
+        }
         popup.loadAds();
         // Before any offer is cached, loadAds shows no popup.
         Assert.False(shown("Canvas/AdsPopup"));
 
         // Both offers are new, so both images are fetched (two requests) and stored as
         // offer<id>.png under dataFolder.
-        popup.cacheAds(JSON.Parse("[" + make(1, 1) + "," + make(2, 1) + "]").AsArray);
-        Host.Wait(0.1f);
+        cache(1, 1);
         Assert.Equal(2, requests);
         Assert.True(File.Exists(Path.Combine(dataFolder, "offer2.png")));
         // Only offer 2's version went up, so only its image is fetched again and the count reaches
-        // three.
-        popup.cacheAds(JSON.Parse("[" + make(1, 1) + "," + make(2, 2) + "]").AsArray);
-        Host.Wait(0.1f);
+        // three; caching the same versions once more fetches nothing.
+        cache(1, 2);
+        Assert.Equal(3, requests);
+        cache(1, 2);
         Assert.Equal(3, requests);
 
         // With both cached image files deleted, loadAds still shows an offer with a 4 pixel wide
